When an Excel export from the invoice form fails early, for example because Excel cannot be started, the program stays in US English regional settings and the form keeps its wait cursor. Dates and numbers entered afterwards can then be misread. A failed export should leave the regional settings and the cursor as they were before the click, and the error should still surface as it does today.

ShowExcel saves the thread's culture in oldCI, switches the thread to en-US, and puts oldCI back in its very last statement, after excelApp.Visible is set. That only works if no exception escapes in between. Creating the ApplicationClass comes right after the switch, and it throws on a machine where Excel is missing or its registration is broken. The exception then leaves the method with the thread still on en-US. Excelb_Click has the same weakness: it sets the wait cursor, calls ShowExcel and resets the cursor afterwards, so the reset is skipped too.

The leftover culture is the worse half, because a click handler runs on the UI thread and that thread lives as long as the program. Take a user on fr-FR. Before a failed export, parsing "13,5" as a double gives 13.5, and "03/04/2025" reads as 3 April. Afterwards the same texts give 135 and 4 March, with no error at all. It does not heal either: the next export saves en-US as the "old" culture, so even a successful one restores the wrong setting. With the restore guaranteed, both texts keep their fr-FR meaning after a failure.

I want the restore in a finally block. Wrapping the whole export body would mean re-indenting all of it for no gain, so ShowExcel keeps the culture switch and hands the Excel work to a separate method that it calls inside the try. ShowExcel keeps its name and signature, so any other part of the form that calls it gets the same behaviour plus the guarantee. Excelb_Click gets its own try and finally for the cursor, since the cursor belongs to the click and not to the export.

The other option is to pull the Excel start-up into the catch that already shows e.ToString() in a message box. I decide against it: excelApp is needed after that catch to make the window visible, and a start-up failure would turn into a different kind of report. I add no catch, so the exception still reaches whatever handles it today, only with the culture and cursor already put back. On the successful path the order holds as well: the sheet becomes visible while en-US is active, then the culture returns, then the cursor. A failure that the existing catch absorbs also still ends with Excel shown.

A test should set the thread to fr-FR, make the Excel start-up fail, and check that the exception comes out, that CurrentCulture is still fr-FR and that the form's cursor is the default one. A second check should run a failed export followed by a good one and expect fr-FR again, since that sequence is what makes the wrong culture permanent today. The helper's name has to be free across the other parts of this partial class; that is probably so, but still has to be checked.

@@ -24,11 +24,26 @@
 void ShowExcel()
 {
 
-  // Switches the thread to en-US while Excel is driven and restores the saved culture once the
-  // sheet is made visible.
+  // Switches the thread to en-US while Excel is driven. The saved culture is restored on every way
+  // out, because this is the UI thread and a culture left behind would change how later dates and
+  // numbers are read.
   CultureInfo oldCI = Thread.CurrentThread.CurrentCulture;
   CultureInfo newCI = CultureInfo.CreateSpecificCulture("en-US");
   Thread.CurrentThread.CurrentCulture = newCI;
+  try
+  {
+    FillExcelSheet();
+  }
+  finally
+  {
+    Thread.CurrentThread.CurrentCulture = oldCI;
+  }
+}
+
+void FillExcelSheet()
+{
+  // Starts Excel, writes the invoice to a new sheet and shows it. ShowExcel sets the culture that
+  // this runs under.
 
   Microsoft.Office.Interop.Excel.ApplicationClass excelApp = new   Microsoft.Office.Interop.Excel.ApplicationClass(); 
   Microsoft.Office.Interop.Excel.Workbook excelWorkbook = null;
@@ -94,14 +109,20 @@
        MessageBox.Show(e.ToString());
     }
    excelApp.Visible = true;
-  Thread.CurrentThread.CurrentCulture = oldCI;
  }
 
 void Excelb_Click(object sender, EventArgs e)
 {
   Cursor = Cursors.WaitCursor;
-  ShowExcel();
-  Cursor = Cursors.Default;
+  // The cursor is reset even when the export fails. The error itself still goes to the caller.
+  try
+  {
+    ShowExcel();
+  }
+  finally
+  {
+    Cursor = Cursors.Default;
+  }
 }
 void Cnull_SelectedIndexChanged(object sender, EventArgs e)
 {
